The service tests only check one broken folder set: a missing watch folder in a run where no other set exists. Three cases go unchecked. A set whose output folder is missing should be reported and its files left alone. A broken set should not stop a valid set beside it from being watched. Reading settings should return every folder set, even one whose folders are missing. The polling and worker start-up code is also copied between tests, which makes new scenarios awkward to write. Please cover these cases and tidy the shared waiting so later tests can reuse it.

Today the invalid-folder coverage is a single test, InvalidFolderIsLoggedAndNothingIsWatched. It creates one set whose watch folder is never made and runs a Worker on its own thread. It joins for up to 30 seconds and calls RequestStop. Then it checks both the set's log and Master.log with a regex: "Service started", then "Error: Invalid watch folder", then "Service stopped", on consecutive lines. It also asserts that "Invalid output folder" never appears. That last check is the only hint that an output-folder check exists at all, and no test ever reaches it. If the worker stopped checking output folders, or reported them under the wrong message, nothing here would notice.

The second gap is about mixed sets. The comment in that test says Run returns on its own when no set is valid. The converse is never tested: with one broken and one good set, the worker should keep running and convert the good set's files. EachSetIsWatchedUntilStop deletes a watch folder part way through a run. That covers a folder going away, not a set that is invalid from the start. A worker that quit at the first bad set, or skipped every set after it, would still pass every current test.

The third gap is in reading settings. SettingsAreReadByFieldName writes exactly one set and asserts Assert.Single(settings.folders). Nothing shows that two sets are both read back. Nothing shows that reading leaves validation to the worker, so a set with a missing folder is still read. That matters because the worker can only log "Invalid watch folder" for a set that ReadFromRegistry actually returned.

Before adding these cases I want the shared mechanics in one place, since every new scenario repeats them. EachSetIsWatchedUntilStop has two hand-rolled loops of the form while (!condition && clock.Elapsed < limit) Thread.Sleep(50). I am adding a WaitUntil helper that takes a Func<bool>, the Stopwatch and a limit, and reports whether the condition was met. It checks the condition first and gives up only once the clock has reached the limit. That keeps the old loops' order of checks and their 50 ms sleep, so the two refactored waits behave exactly as before. The first wait's result is still deliberately ignored, and the comment keeps saying so. The late-file loop still shares the 50-second limit on the same clock. Func lives in System, which is already imported.

Worker start-up is the other repeated piece. A StartWorker helper returns the Worker and hands the Thread back through an out parameter, because the mixed-set test needs the thread to ask whether it is still alive. RunToEnd wraps the invalid-set pattern: start, join for 30 seconds, RequestStop whatever happened, and return whether the join succeeded. RequestStop still runs before any assertion, as the old comment required, so a worker that keeps running is stopped before the test fails.

The log check also moves into a helper, AssertOnlyError(log, error, otherError). It builds the same three-line regex from the error text and asserts the other folder's error is absent. The comment about stripping carriage returns and about .* not crossing lines moves with it, since that reasoning still holds there. For the watch-folder case the regex is the same string as before: "Service started\n.*Error: " plus "Invalid watch folder" plus "\n.*Service stopped\n". The absent text is still "Invalid output folder", so the existing test checks exactly what it did. Neither error text contains regex metacharacters, so concatenating them into the pattern is safe.

The new output-folder test uses AddFolderSet with missing set to "OutputFolder". It puts a.txt containing "alpha\n" in the watch folder, because an empty folder would leave the "left alone" part of the case untested. It expects RunToEnd to return true, so the only set is invalid and Run ends. It expects each log to match the same three-line shape with "Invalid output folder", and to contain no "Invalid watch folder". Here the watch folder exists and passes, so it is the output folder that fails. The file must not be touched. a.txt still exists, the archive and error folders stay empty, and the set's log has no line starting with the input path and ": ". I also assert the output folder still does not exist. A service that calls the folder invalid should probably not create it behind the user's back. This rests on an inference about the worker's behaviour, and the run itself will confirm it.

The mixed-set test adds a "bad" set with no watch folder and a "good" set holding a.txt. It waits up to 30 seconds for the good log to mention the input path. Before stopping, it records !thread.Join(0). Join(0) returns immediately and is true only if the thread has already ended. So stillRunning is true when the worker is still watching, which is the point of the test. Only then does it call RequestStop and join for 30 seconds. The assertions run after the stop, so a failure never leaves a worker alive.

The checks on the mixed run split by set. The good set should have "a.txt: Conversion succeeded" under its full path in its log and in Master.log. It should have a.pdf in its output folder, a.txt at its archive root and no file left in its watch folder. The bad set's log and Master.log should both carry "Error: Invalid watch folder". The good log must not contain that error, and the bad log must not contain the success line, which pins each line to the right set. I check "Service stopped" at the end of the good log only. The existing tests do not show how a set rejected at start-up ends its log in a run that goes on.

For settings, I pull the five Assert.Equal calls of SettingsAreReadByFieldName into AssertSameSet(expected, read). The existing test then calls it on Assert.Single(settings.folders), with the same checks in the same order. The new test writes "present" with all folders and "absent" with its watch folder missing. It expects exactly two folders and finds each one by watch folder through Where inside Assert.Single. Registry subkey names carry a GUID suffix, so enumeration order says nothing useful and the test must not depend on it. Assert.Single with a predicate returns nothing in some xUnit versions. Assert.Single over a filtered sequence returns the element, so I use that form. The count of two rests on the same guarantee as the existing single-set assertion: Dispose removes set keys and tests never run in parallel.

There are a few edge cases to keep in mind. Two tests now both call AddFolderSet("bad", ...). That is harmless because each instance has its own temp root and each registry key gets its own GUID suffix. Inside the late-file loop, the lambda captures the foreach variable late. Modern C# gives each iteration its own copy, and WaitUntil runs synchronously anyway, so the capture cannot go stale. RunToEnd is static because it touches no instance state. The log reads still go through ReadLog and MasterLog, so they keep seeking past the old Master.log length.

Nothing that other code relies on changes. The test class has no callers, and apart from private helpers only new test methods are added. The existing assertions all survive, either inline or inside helpers with the same texts. No timeout is lengthened and no check is dropped. The one new assumption, that a set rejected for its output folder leaves that folder uncreated, is stated in a comment so a maintainer sees it if the behaviour changes.

@@ -125,29 +125,120 @@
             }
         }
 
-        [Fact]
-        public void InvalidFolderIsLoggedAndNothingIsWatched()
-        {
-            FolderItem item = AddFolderSet("bad", "WatchFolder");
-
+        // Polls every 50 milliseconds until the condition holds or the clock reaches the limit;
+        // the result says whether the condition was met.
+        private static bool WaitUntil(Func<bool> condition, Stopwatch clock, TimeSpan limit)
+        {
+            while (!condition())
+            {
+                if (clock.Elapsed >= limit)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        // Starts a Worker on its own thread, as the service does.
+        private static Worker StartWorker(out Thread thread)
+        {
             Worker worker = new Worker();
-            Thread thread = new Thread(worker.Run);
+            thread = new Thread(worker.Run);
             thread.Start();
-            // Run is expected to return on its own when no set is valid. RequestStop follows the
-            // join so that a worker still running is stopped before the assertion fails.
+            return worker;
+        }
+
+        // Runs a Worker that is expected to return on its own. RequestStop follows the join so that
+        // a worker still running is stopped before the caller's assertion fails.
+        private static bool RunToEnd()
+        {
+            Thread thread;
+            Worker worker = StartWorker(out thread);
             bool returned = thread.Join(TimeSpan.FromSeconds(30));
             worker.RequestStop();
-            Assert.True(returned, "Run watched an invalid folder set");
+            return returned;
+        }
+
+        // Checks that a log reports the start, the given error and the stop, and never the other
+        // folder's error.
+        private static void AssertOnlyError(string log, string error, string otherError)
+        {
+            // Carriage returns are stripped so the \n anchors work on CRLF logs. Because .*
+            // does not cross lines, this matches three consecutive lines in this order.
+            Assert.Matches("Service started\n.*Error: " + error + "\n.*Service stopped\n", log.Replace("\r", ""));
+            Assert.DoesNotContain(otherError, log);
+        }
+
+        [Fact]
+        public void InvalidFolderIsLoggedAndNothingIsWatched()
+        {
+            FolderItem item = AddFolderSet("bad", "WatchFolder");
+
+            // Run is expected to return on its own when no set is valid.
+            Assert.True(RunToEnd(), "Run watched an invalid folder set");
 
             foreach (string log in new[] { ReadLog(item.LogFile), MasterLog() })
-            {
-                // Carriage returns are stripped so the \n anchors work on CRLF logs. Because .*
-                // does not cross lines, this matches three consecutive lines in this order.
-                Assert.Matches("Service started\n.*Error: Invalid watch folder\n.*Service stopped\n", log.Replace("\r", ""));
                 // The watch-folder error must be the only one reported, so the output folder is
                 // not checked once the watch folder has failed.
-                Assert.DoesNotContain("Invalid output folder", log);
-            }
+                AssertOnlyError(log, "Invalid watch folder", "Invalid output folder");
+        }
+
+        [Fact]
+        public void InvalidOutputFolderIsLoggedAndNothingIsConverted()
+        {
+            FolderItem item = AddFolderSet("noout", "OutputFolder");
+            string input = Path.Combine(item.WatchFolder, "a.txt");
+            File.WriteAllText(input, "alpha\n");
+
+            // The only set is invalid, so Run is expected to return on its own here too.
+            Assert.True(RunToEnd(), "Run watched a set without an output folder");
+
+            foreach (string log in new[] { ReadLog(item.LogFile), MasterLog() })
+                // The watch folder exists, so only the output folder is reported.
+                AssertOnlyError(log, "Invalid output folder", "Invalid watch folder");
+            // The file in the watch folder is left where it was: not converted, archived or moved
+            // to the error folder, and the missing output folder is not created.
+            Assert.True(File.Exists(input));
+            Assert.False(Directory.Exists(item.OutputFolder));
+            Assert.Empty(Directory.GetFiles(item.ArchiveFolder));
+            Assert.Empty(Directory.GetFiles(item.ErrorFolder));
+            Assert.DoesNotContain(input + ": ", ReadLog(item.LogFile));
+        }
+
+        [Fact]
+        public void ValidSetIsWatchedBesideAnInvalidOne()
+        {
+            FolderItem bad = AddFolderSet("bad", "WatchFolder");
+            FolderItem good = AddFolderSet("good");
+            string input = Path.Combine(good.WatchFolder, "a.txt");
+            File.WriteAllText(input, "alpha\n");
+
+            Thread thread;
+            Worker worker = StartWorker(out thread);
+            Stopwatch clock = Stopwatch.StartNew();
+            bool converted = WaitUntil(() => ReadLog(good.LogFile).Contains(input + ": "), clock, TimeSpan.FromSeconds(30));
+            // With one valid set left the worker must still be running; a thread that had already
+            // ended would mean the invalid set stopped the whole run.
+            bool stillRunning = !thread.Join(0);
+            worker.RequestStop();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+            Assert.True(converted, "the valid set was not watched");
+            Assert.True(stillRunning, "Run returned although one set was valid");
+
+            // The valid set converts and archives its file.
+            string line = input + ": Conversion succeeded";
+            Assert.Contains(line, ReadLog(good.LogFile));
+            Assert.True(File.Exists(Path.Combine(good.OutputFolder, "a.pdf")));
+            Assert.True(File.Exists(Path.Combine(good.ArchiveFolder, "a.txt")));
+            Assert.False(File.Exists(input));
+            Assert.EndsWith("Service stopped\n", ReadLog(good.LogFile).Replace("\r", ""));
+
+            // Each line lands in its own set's log, and both reach Master.log.
+            Assert.Contains("Error: Invalid watch folder", ReadLog(bad.LogFile));
+            Assert.DoesNotContain("Invalid watch folder", ReadLog(good.LogFile));
+            Assert.DoesNotContain(line, ReadLog(bad.LogFile));
+            string master = MasterLog();
+            Assert.Contains("Error: Invalid watch folder", master);
+            Assert.Contains(line, master);
         }
 
         [Fact]
@@ -166,15 +257,13 @@
             // Removing a page-start handler before any was added changes nothing.
             new Printer().PrintJob.PrintJobMonitor.OnPageStart -= (uID, page) => -1;
 
-            Worker worker = new Worker();
-            Thread thread = new Thread(worker.Run);
-            thread.Start();
+            Thread thread;
+            Worker worker = StartWorker(out thread);
             Stopwatch clock = Stopwatch.StartNew();
-            // The loop waits until both sets have logged a result, or until 30 seconds pass. A
-            // timeout is not asserted here; the checks further down fail instead.
-            while (!(ReadLog(second.LogFile).Contains("x.csv: Conversion succeeded") && ReadLog(first.LogFile).Contains(bad + ": "))
-                && clock.Elapsed < TimeSpan.FromSeconds(30))
-                Thread.Sleep(50);
+            // The wait ends when both sets have logged a result, or after 30 seconds. A timeout is
+            // not asserted here; the checks further down fail instead.
+            WaitUntil(() => ReadLog(second.LogFile).Contains("x.csv: Conversion succeeded") && ReadLog(first.LogFile).Contains(bad + ": "),
+                clock, TimeSpan.FromSeconds(30));
             // A watch folder that goes away is skipped, and the other set is still watched tick after tick.
             Directory.Delete(first.WatchFolder, true);
             // Each late file is written only after the previous one was logged, which shows the
@@ -183,8 +272,7 @@
             foreach (string late in new[] { "late1.txt", "late2.txt" })
             {
                 File.WriteAllText(Path.Combine(second.WatchFolder, late), "late\n");
-                while (!ReadLog(second.LogFile).Contains(late + ": ") && clock.Elapsed < TimeSpan.FromSeconds(50))
-                    Thread.Sleep(50);
+                WaitUntil(() => ReadLog(second.LogFile).Contains(late + ": "), clock, TimeSpan.FromSeconds(50));
             }
             worker.RequestStop();
             Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
@@ -211,6 +299,16 @@
             Assert.Contains(failed, MasterLog());
             Assert.EndsWith("Service stopped\n", ReadLog(first.LogFile).Replace("\r", ""));
             Assert.EndsWith("Service stopped\n", ReadLog(second.LogFile).Replace("\r", ""));
+        }
+
+        // Compares every path of a set read back from the registry with the set that was written.
+        private static void AssertSameSet(FolderItem expected, FolderItem read)
+        {
+            Assert.Equal(expected.WatchFolder, read.WatchFolder);
+            Assert.Equal(expected.OutputFolder, read.OutputFolder);
+            Assert.Equal(expected.ArchiveFolder, read.ArchiveFolder);
+            Assert.Equal(expected.ErrorFolder, read.ErrorFolder);
+            Assert.Equal(expected.LogFile, read.LogFile);
         }
 
         // Reads the settings as Worker does and gives them to a Watcher, which applies them to the printer.
@@ -302,12 +400,25 @@
             Assert.Equal(0, settings.selectedCMYK);
             // Exactly one set is expected, which relies on Dispose removing other tests' set keys
             // and on tests never running in parallel.
-            FolderItem read = Assert.Single(settings.folders);
-            Assert.Equal(item.WatchFolder, read.WatchFolder);
-            Assert.Equal(item.OutputFolder, read.OutputFolder);
-            Assert.Equal(item.ArchiveFolder, read.ArchiveFolder);
-            Assert.Equal(item.ErrorFolder, read.ErrorFolder);
-            Assert.Equal(item.LogFile, read.LogFile);
+            AssertSameSet(item, Assert.Single(settings.folders));
+        }
+
+        [Fact]
+        public void EveryFolderSetIsReadEvenWhenItsFoldersAreMissing()
+        {
+            FolderItem present = AddFolderSet("present");
+            FolderItem absent = AddFolderSet("absent", "WatchFolder");
+
+            Settings settings = new Settings(true);
+            settings.ReadFromRegistry(false);
+
+            // Reading does not check the folders; the worker reports them. Like the single-set
+            // test, the count relies on Dispose and on tests never running in parallel.
+            Assert.Equal(2, settings.folders.Count());
+            // Set keys carry a GUID suffix, so their order says nothing and each set is found by
+            // its watch folder.
+            foreach (FolderItem item in new[] { present, absent })
+                AssertSameSet(item, Assert.Single(settings.folders.Where(folder => folder.WatchFolder == item.WatchFolder)));
         }
 
         [Fact]
